When AddUsersToRoles or RemoveUsersFromRoles fails, the exception the caller gets often hides the real cause. If the transaction cannot be started, a rollback is still attempted, and its error replaces the original one. If the rollback itself fails after a procedure error, the procedure error is lost. Even when the right exception comes through, it does not say which user and role pair failed. For unknown result codes it does not give the code either.

Both bulk methods should surface the exception that actually caused the failure. Their messages should identify the failing pair and, for unknown errors, the returned code.

The two bulk methods share one shape. Each validates both arrays and then enters a try block. The first statement inside the try is sa.StartTransaction(). Then comes a nested loop over every username and roleName, with one stored procedure call per pair. The loop throws a ProviderException when the result code is 1 or any other non-zero value. After the loop comes sa.CommitTransaction(). The catch block calls sa.RollbackTransaction() and rethrows with a bare throw. The comment in AddUsersToRoles says that bare throw rethrows the original exception after the rollback. That only holds if the rollback itself succeeds.

The first weakness is where StartTransaction sits. Because it is inside the try, a failure to start the transaction still lands in the catch. The catch then asks the connection to roll back a transaction that was never opened. If RollbackTransaction throws in that state, which is likely for a connection with no open transaction, its exception escapes from the catch block. The caller then sees a complaint about the rollback instead of the reason the transaction could not start.

The second weakness is the same masking in the common path. Suppose a procedure call fails or returns a bad code, and the rollback then fails, for example because the connection dropped in between. The exception from RollbackTransaction leaves the catch before throw is reached. The ProviderException that carried the meaningful message is discarded. The bare throw only preserves the original when nothing before it throws.

The third weakness is in the messages. In a bulk call, a single "Application, User, or Role does not exist in the database." gives no hint which of possibly many pairs was rejected. The unknown-error branch says only that an unknown error occurred, even though retval, the exact code the procedure returned, is in scope right there. Both username and roleName are also in scope at the throw, so nothing extra has to be tracked to report them.

For the first problem I move StartTransaction above the try in both methods. If it throws, the exception goes straight to the caller and no rollback is attempted. Nothing has been done yet at that point, so there is nothing to undo. Once the transaction has started, every later failure still reaches the catch, so the all-or-nothing behaviour described in the comments is unchanged.

For the second problem I add a small private method that calls sa.RollbackTransaction() inside its own try and discards anything it throws. Both catch blocks call it in place of the direct rollback and then use the bare throw as before. In C#, a bare throw in the outer catch still refers to the outer exception after an inner try/catch has completed. So the exception that caused the failure is what the caller receives. I considered a finally block with a committed flag as the way to run the rollback. The code already uses catch-and-rethrow, though, and that keeps the rethrow explicit. So I stay with the existing pattern and change only what happens inside the catch.

Swallowing a rollback failure has a cost. If the rollback genuinely fails, the shared connection might be left in a state the next call has to cope with. I accept that trade-off because the alternative is worse: the caller learns only that cleanup failed and never learns why the operation failed. Whether SAConnect recovers from a half-finished transaction on its next use is probably handled inside that class, but it still has to be checked. The helper's comment records that the rollback error is discarded on purpose.

A tempting alternative is to wrap everything in a new ProviderException whose inner exception is the original. That would change the exception types callers receive for procedure failures. Today a failing CallStoredProcedure surfaces its own exception type, and I want to keep that. Rethrowing the original object preserves type and stack, so callers that catch specific exceptions keep working.

For the third problem I extend the two message strings in each bulk method with string.Format, which the file already uses in CreateRole. The not-found message keeps its existing wording and appends the user and role in parentheses. The unknown-error message names the user, the role and the error code. In RemoveUsersFromRoles the wording stays with "delete ... from", matching the current text. The conditions themselves do not change: 1 still maps to the not-found message and any other non-zero value to the unknown-error one.

Here is an example. usernames is { "ann", "bob" }, roleNames is { "admin" }, and the add procedure returns 0 for ann and 1 for bob. Today the caller gets "Application, User, or Role does not exist in the database." and the ann membership is rolled back. With the new lines the rollback still happens. The message becomes "Application, User, or Role does not exist in the database (user 'bob', role 'admin')." If bob's call instead returns 5, the current text is "Unknown error occured while trying to add users to roles." The new one is "Unknown error occured while trying to add user 'bob' to role 'admin' (error code 5)."

A second example covers the masking path. If CallStoredProcedure throws for bob and RollbackTransaction then throws too, today the caller sees the rollback's exception. With the helper, the rollback exception is dropped and the caller sees the procedure's own exception. If StartTransaction throws, today a rollback is attempted first. Now that exception is thrown directly, and the loop and rollback never run.

I also have to keep the comments honest. The comment above the transaction start in AddUsersToRoles moves with it and gains a sentence about why it sits outside the try. The comment next to the bare throw now says the original exception is rethrown after the rollback attempt, whether the failure came from a procedure call, a bad result code or the commit. A commit failure does still reach the catch, because CommitTransaction remains inside the try. The comment in RemoveUsersFromRoles that points to the same pattern as AddUsersToRoles stays accurate.

Other callers are unaffected. Validation, procedure names, parameters and the set of exception types are untouched. Only the message texts of the two bulk ProviderExceptions change. Constructing the provider and configuring it, including the case where an unrecognised attribute raises ProviderException, goes through Initialize, which I leave alone.

A test should pin down four things with a fake or failing connection. The not-found and unknown-code messages contain the failing user, role and code. A procedure failure followed by a failing rollback surfaces the procedure's exception. A failure in StartTransaction surfaces without any rollback call. A mid-loop failure still rolls back the pairs applied earlier in the same call.

@@ -83,11 +83,12 @@
         {
             SAProviderUtils.ValidateParameterArray (ref usernames, true, true, true, 256, "usernames");
             SAProviderUtils.ValidateParameterArray (ref roleNames, true, true, true, 256, "roleNames");
+            // All pairs are added in one transaction, so a failure on any pair leaves no
+            // memberships from this call. The transaction is started outside the try, so a
+            // failure to start it is reported as is and no rollback is attempted.
+            sa.StartTransaction();
             try
             {
-                // All pairs are added in one transaction, so a failure on any pair leaves no
-                // memberships from this call.
-                sa.StartTransaction();
                 // Every user is paired with every role; for example, 2 users and 3 roles give 6
                 // procedure calls, and the first failure stops the loop.
                 foreach (string username in usernames) {
@@ -97,19 +98,21 @@
                             sa.NewParameter("@UserName",SADbType.NVarChar,username),
                             sa.NewParameter("@RoleName",SADbType.NVarChar,roleName) }, true);
                         // Both ProviderExceptions thrown here are caught by the catch below, which
-                        // rolls back every pair added earlier in the loop.
+                        // rolls back every pair added earlier in the loop. The messages name the
+                        // pair that failed, and the unknown-error message also gives the code.
                         if (retval == 1)                // ErrorCode 1: Application/User/Role not found.
-                            throw new ProviderException ("Application, User, or Role does not exist in the database.");
+                            throw new ProviderException (string.Format ("Application, User, or Role does not exist in the database (user '{0}', role '{1}').", username, roleName));
                         else if (retval != 0)
-                            throw new ProviderException ("Unknown error occured while trying to add users to roles.");
+                            throw new ProviderException (string.Format ("Unknown error occured while trying to add user '{0}' to role '{1}' (error code {2}).", username, roleName, retval));
                     }
                 }
                 sa.CommitTransaction();
             }
             catch {
-                sa.RollbackTransaction();
-                // A bare throw rethrows the original exception, whether from a procedure call or a
-                // bad result code, after the rollback.
+                // A failed rollback must not replace the exception that caused it.
+                RollbackAfterFailure ();
+                // A bare throw rethrows the original exception, whether from a procedure call, a
+                // bad result code or the commit, after the rollback attempt.
                 throw;
             }
         }
@@ -204,11 +207,11 @@
         {
             SAProviderUtils.ValidateParameterArray (ref usernames, true, true, true, 256, "usernames");
             SAProviderUtils.ValidateParameterArray (ref roleNames, true, true, true, 256, "roleNames");
+            // Same all-or-nothing pattern as AddUsersToRoles: any failing pair rolls back the
+            // removals already made in this call, and the transaction is started outside the try.
+            sa.StartTransaction();
             try
             {
-                // Same all-or-nothing pattern as AddUsersToRoles: any failing pair rolls back the
-                // removals already made in this call.
-                sa.StartTransaction();
                 foreach (string username in usernames) {
                     foreach (string roleName in roleNames) {
                         int retval = this.sa.CallStoredProcedure ("aspnet_UsersInRoles_RemoveUserFromRole", new SAParameter[] {
@@ -217,18 +220,34 @@
                             sa.NewParameter("@RoleName",SADbType.NVarChar,roleName) }, true);
                         // Any nonzero code throws inside the try, so the catch rolls back the
                         // whole batch; 1 gets a specific message and all other codes a general
-                        // one.
+                        // one. Both name the failing pair, and the general one also the code.
                         if (retval == 1)                     // ErrorCode 1:  Application/Role/User not found.
-                            throw new ProviderException ("Application, User, or Role does not exist in the database.");
+                            throw new ProviderException (string.Format ("Application, User, or Role does not exist in the database (user '{0}', role '{1}').", username, roleName));
                         else if (retval != 0)
-                            throw new ProviderException ("Unknown error occured while trying to delete users from roles.");
+                            throw new ProviderException (string.Format ("Unknown error occured while trying to delete user '{0}' from role '{1}' (error code {2}).", username, roleName, retval));
                     }                    
                 }
                 sa.CommitTransaction();
             }
             catch {
+                // A failed rollback must not replace the exception that caused it.
+                RollbackAfterFailure ();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the transaction of a bulk method after a failure inside it. Any exception
+        /// from the rollback itself is discarded on purpose, so that the calling catch block
+        /// rethrows the exception that caused the failure rather than one about the cleanup.
+        /// </summary>
+        private void RollbackAfterFailure ()
+        {
+            try {
                 sa.RollbackTransaction();
-                throw;
+            }
+            catch {
+                // Ignored: the original failure is what the caller needs to see.
             }
         }
 
